The fight prop panel reads the fight prop list from DataManager only once, the first time it starts. When the panel is hidden and shown again, for example on returning from the checkpoint screen, it still shows the old props. The scroll lock set for the new-player guide also stays as it was at first open, even after the guide is over. Each time the panel is shown again, it should reload the props and re-check whether scrolling is allowed. Other code should also be able to ask it to refresh.

Start does all the panel's data work today. It fetches DataManager.instance.getFightlist(), copies every Prop into a List<object>, hands that to PGrid.list, calls PGrid.RefeshGrid(), and sets PGrid.scrollview.enabled from Player.New_fightUI. OnEnable only calls Util.IniNew(). Unity runs Start once per component lifetime, and the comment above it says so: re-enabling the panel does not reload the list. The checkpoint screen opens this panel through UIController.Instance.ShowSecendUI("UI/fightPropUI", true), and the back button here goes the other way with ShowSecendUI("UI/CheckpointUI", true). So the panel is probably hidden and shown repeatedly rather than rebuilt, and each later showing displays whatever getFightlist returned the first time.

The scroll flag has the same problem. Suppose Player.New_fightUI is 0 on the first open. Scrolling is switched off for the guide. Once the guide is done, that value probably changes, but nothing ever looks at it again, so the scroll view stays disabled until the component is destroyed. With the new lines, the flag is checked again on every showing after the first. A 0 still gives enabled = false, and anything else gives true, exactly as the current if/else does.

I plan to move the list building and grid refresh into a public method, RefreshProps, and the scroll decision into a private UpdateScrollState. Start binds PGrid.itemAction, calls RefreshProps, and then sets a private started flag. OnEnable keeps its Util.IniNew() call and then calls RefreshProps if started is true. The flag matters because Unity calls OnEnable before Start on the first activation. Without it, the first showing would either refresh twice or refresh before itemAction is bound. On that first showing, started is false and OnEnable behaves as it does today. Start then builds the grid once, exactly as now. Util.IniNew() stays ahead of the refresh, because it probably resets guide state that the scroll check reads.

I could also move everything into OnEnable and leave Start empty, since OnEnable runs on every showing anyway. But OnEnable can run before other objects have finished their own Start work on the first activation, and the first-open order of itemAction binding and grid building is what works today. Keeping Start as the first builder and OnEnable as the refresher for later showings leaves first-open behaviour unchanged. Making RefreshProps public costs nothing and lets a controller force a reload while the panel is already visible. I keep it as a method on this component rather than adding anything to UIController.

Refreshing the grid more than once exposes a problem in ItemAction. For item 183001 it calls _propItem.buybt.onClick.Add(new EventDelegate(inGamebt.IniGuidState)). If PGrid reuses the same row transforms on each RefeshGrid, which is probable for a pooled grid, every refresh appends another copy of that delegate, and one click would call IniGuidState several times. I will switch to EventDelegate.Add(_propItem.buybt.onClick, inGamebt.IniGuidState). That is the list helper in the same UI library the buttons already use, and it probably skips a delegate that is already in the list. The first refresh still ends with one delegate, as today. The guides list and IniGuidState call are plain assignments and are safe to repeat.

The dataList field keeps its name and type. The throwaway new List<Prop>() that Start assigns and then immediately overwrites goes away, because RefreshProps assigns the fetched list directly. The Start comment is rewritten, since it would otherwise describe the opposite of the new behaviour. prop_inGamebt_click, prop_backbt_click and buyProp_Click are untouched. The test harness that presses fightPropUI.prop_inGamebt_click behaves as before, and the resource path UIController uses for the panel does not change.

Here is an example. The panel opens with three fight props and New_fightUI at 0. The grid shows three rows and scrolling is off. The player finishes the guide and buys a fourth prop elsewhere, and DataManager now returns four. On the next showing, the current code still shows three rows with scrolling off. With the new code, OnEnable sees started == true, reloads four Props into PGrid.list, refreshes, and, if New_fightUI is no longer 0, enables the scroll view.

One edge case I am not covering: a reused row that held item 183001 and then receives a different item keeps its guides and its extra onClick entry. The fight list order probably stays stable between showings, so rows keep their items, but this still has to be checked against how PGrid assigns transforms. Sanitising rows on reassignment would be a separate change.

A test should pin down four things. The first showing calls getFightlist exactly once. A hide-and-show cycle calls it again and PGrid.list reflects the new count. The scroll view's enabled state follows Player.New_fightUI at each showing. After several refreshes, the 183001 row's buybt.onClick still holds a single IniGuidState delegate.

@@ -14,27 +14,40 @@
 	public PanelGrid PGrid;
 	
 	private List<Prop> dataList;
+	private bool started = false;//Start执行后，OnEnable才刷新列表
 	// Use this for initialization
 	private void Start () {
-		// Start runs once, so re-enabling the panel does not reload the list.
-		dataList = new List<Prop>();
+		// Start builds the list the first time; later enables reload it through OnEnable.
+		PGrid.itemAction = ItemAction;
+		RefreshProps();
+		started = true;
+	}
+
+	void OnEnable () {
+		Util.IniNew();
+		if(started){//再次打开界面时重新读取道具列表
+			RefreshProps();
+		}
+	}
+
+	// Reloads the fight list from DataManager, rebuilds the grid and re-checks the scroll state.
+	public void RefreshProps () {
 		dataList = DataManager.instance.getFightlist();
-		PGrid.itemAction = ItemAction;
 		List<object> objList = new List<object>();
 		foreach (Prop item in dataList) {
 			objList.Add(item);
 		}
 		PGrid.list = objList;
 		PGrid.RefeshGrid();
+		UpdateScrollState();
+	}
+
+	private void UpdateScrollState () {
 		if(Player.New_fightUI.Equals(0)){//有新手引导则禁用滚动界面
 			PGrid.scrollview.enabled = false;
 		}else{
 			PGrid.scrollview.enabled = true;
 		}
-	}
-
-	void OnEnable () {
-		Util.IniNew();
 	}
 
 	private void ItemAction(Transform t, object o){
@@ -43,11 +56,12 @@
 		_propItem.SetData(_prop,-1,PropOperate.up);
 		_propItem.buybt.guideType = (int)GuideType.New_fightUI;
 		// Only item 183001 gets guide step 0 and, when clicked, calls inGamebt.IniGuidState; every
-		// other item gets controllGuide 2.
+		// other item gets controllGuide 2. The grid may be refreshed again, so the click
+		// callback is added only if it is not already in the list.
 		if(_prop.item_id.Equals(183001)){
 			_propItem.buybt.guides = new List<int>{0};
 			_propItem.buybt.IniGuidState();
-			_propItem.buybt.onClick.Add(new EventDelegate(inGamebt.IniGuidState));
+			EventDelegate.Add(_propItem.buybt.onClick, inGamebt.IniGuidState);
 		}else{
 			_propItem.buybt.controllGuide = 2;
 		}
